The options panel only offers sliders, and the mute icons just show when a slider sits at 0. Players want a one-tap mute for music and for sound that also brings back the earlier volume when tapped again, instead of dragging the slider back by hand.

Right now the only way to silence music or effects is to drag `musicSlider` or `soundSlider` to 0. `SetMusicVolume` and `SetSoundVolume` push the value into the managers and call `RefreshMuteStatus`, which turns `musicMuteImage` and `soundMuteImage` on only when a slider equals 0f. The icons are display only. Getting back to the previous level means guessing the old slider position, and the panel keeps no record of it.

I want two public toggle methods that a UI button, such as the mute image itself, can call from the inspector. Each one remembers the slider value before muting and restores it when unmuting. I drive the change through the slider value rather than the manager multiplier, because `SaveCurrentSettings` reads `musicSlider.value` and `soundSlider.value`. Going through the slider keeps the saved value, the shown handle and the live volume in step. Setting `Slider.value` probably fires the slider's change event, which is likely wired to `SetMusicVolume` / `SetSoundVolume`. I can't rely on that, so I also call the setter with the new value myself. A second call with the same value is harmless and refreshes the mute icon.

For edge cases, the remembered volumes start at 1f, and I only update them when muting from a value above 0. Suppose the player drags a slider to 0 and then taps unmute. They get the last remembered value, or full volume if nothing was remembered, and never a stuck 0. The remembered value lives only in this component. A mute saved through `SaveCurrentSettings` stores 0, as dragging to 0 does today, so the save format does not change. Nothing else in the class has to change. `Start`, `EndMenu` and the subclasses keep working as before.

For example, with music at 0.6, one toggle sets the slider and the `MusicManager` multiplier to 0 and shows the mute icon. A second toggle brings back 0.6 and hides the icon. With sound already dragged to 0 and nothing remembered, a toggle sets it to 1. A test should pin down this round trip and the restore-from-zero case.

@@ -18,6 +18,10 @@
 
 	private bool isDone;
 	private bool isEnabled = false;
+
+	// Volumes restored when a mute toggle unmutes; updated each time a toggle mutes.
+	private float musicVolumeBeforeMute = 1f;
+	private float soundVolumeBeforeMute = 1f;
 
 	protected virtual void Start()
 	{
@@ -98,6 +102,26 @@
 		RefreshMuteStatus();
 	}
 
+	public void ToggleMusicMute()
+	{
+		if (musicSlider.value > 0f)
+		{
+			musicVolumeBeforeMute = musicSlider.value;
+		}
+		musicSlider.value = (musicSlider.value > 0f) ? 0f : musicVolumeBeforeMute;
+		SetMusicVolume(musicSlider.value);
+	}
+
+	public void ToggleSoundMute()
+	{
+		if (soundSlider.value > 0f)
+		{
+			soundVolumeBeforeMute = soundSlider.value;
+		}
+		soundSlider.value = (soundSlider.value > 0f) ? 0f : soundVolumeBeforeMute;
+		SetSoundVolume(soundSlider.value);
+	}
+
 	private void RefreshMuteStatus()
 	{
         // The mute icon shows only when a slider is exactly 0.
